The account tests cover only the happy path. Nothing checks what happens when an account that is not stored is connected or removed, or when an account is removed twice. Nothing checks that a removed account can no longer be connected or logged into, or that an added account survives a restart. Nothing checks that a failed login leaves no session and saves no credentials. The management dialog's delete and failed-add clicks are never checked for faults, or for what they leave in the store. These failure paths should be pinned down, so that a regression cannot leave half-removed accounts or stale sessions behind.

The tests walk the lifecycle of a local account along its happy path. `StartWithAccount` creates the account. The first test checks it is listed, that its encrypted database exists under `userdata`, and that connecting it shows three users. `RemoveAccountDeletesTheRowAndMovesTheDatabaseAside` removes id 1 and checks that the list is empty and that the database was renamed to a `.deleted` file. The dialog test clicks through delete and a failed add. `LocalLoginChecksTheUserDatabase` tries two bad logins and one good one. The saved-login test checks that saved credentials are read back and then dropped. Every one of these follows the expected sequence of calls.

What is missing is everything around that sequence. `RemoveLocalAccount` returns a bool, so the code clearly expects it to fail sometimes, yet no test asks for an id that is not stored. Asking for such an id could delete the wrong row or rename the only database aside. `ConnectLocalAccount` also returns a bool, and only `true` is ever asserted. A careless implementation might open, or even create, a database file for any name it is given. Nothing checks what state the program is in after a removal: whether the account can still be connected, whether a second removal claims success, or whether a fresh `GlobalController` still lists it. And nothing checks that an added account is read back by a new `GlobalController`, although the saved-login test shows that start-up state really is rebuilt from disk.

My aim is to pin down one idea: refused or failed operations on accounts and logins leave nothing behind, and completed ones leave exactly what they promise. I keep to the calls this file already makes, namely `GetLocalAccounts`, `RemoveLocalAccount`, `ConnectLocalAccount`, `Login`, `savedCredentials`, `loggedUser` and `IsLoggedInLocal`. That way no new helper is needed in the base class.

For persistence I add a fact that runs `StartWithAccount`, then builds a second `GlobalController`. It expects that controller to list `AccountName` as its only account, to connect it, and to see the same three users. This mirrors the first test, but through a restart, just as the saved-login test uses `new GlobalController()`.

For unknown names I add a theory over two names that do not match the stored account. Each must make `ConnectLocalAccount` return false and must create no `userdata/<name>.db` file. The stored account must still be the single one listed. The file check matters because the database path follows the account name (`agronorte.db` for this account), so creating on demand is a plausible way to go wrong. I avoid the empty string as a case, because what an empty name should mean is not defined by anything here.

For unknown ids I add a theory over 0, 2 and -1. Id 1 is what the existing test removes, so 2 is the next free id, and 0 and -1 are ids that are never assigned. For each, `RemoveLocalAccount` must return false. The account must still be listed by name, `agronorte.db` must still exist, there must be no `*.deleted` file in `userdata`, and `ConnectLocalAccount(AccountName)` must still succeed. Today these calls are not exercised at all. A version that renamed the database before looking up the row would pass every current test and fail here.

The removal test itself gets a tail. After the first removal, a second `RemoveLocalAccount(1)` must return false. There must still be exactly one `agronorte.db.*.deleted` file, so a second rename has not happened. Connecting `AccountName` must fail, and a new `GlobalController` must list no accounts, so the row is gone from disk and not just from memory. I also add a separate fact: after removing the account, logging in as the operator with the right password `ana12345` is refused, and neither `loggedUser` nor `IsLoggedInLocal` is set. I do not assert a message text there, because nothing here fixes which wording that path uses.

In `LocalLoginChecksTheUserDatabase` the two failures only check the message. I add, after each failure, that `loggedUser` is null and `IsLoggedInLocal` is false. Both fields are already asserted in this file, by the successful login and by the licence test. A wrong password today gives `false` and "Falha na autentiação. Verifique o e-mail e/ou senha.", and it should also leave no user behind. The licence test itself stays exactly as it is.

For saved credentials I add a fact in two parts. First, a login to the support account with a wrong password and `saveLogin: true` must fail, and a new controller must have null `savedCredentials`. Second, after a successful saving login, another failed attempt with `saveLogin: true` must leave the earlier email and password readable by a new controller. Whether the save happens before or after authentication is exactly what this distinguishes.

The dialog test has a quieter weakness. `clicks.fault` is asserted only for the empty dialog. If the delete or add handler on the real dialog faults after posting to the recording context, the test still passes as long as the message box text happened to be set first. I add `Assert.Null(clicks.fault)` after the delete click and after the failed add.

Before the real delete, I also click delete with `SelectedIndex = -1`. The list must keep its single item, the store must keep its account, and `agronorte.db` must still exist. After the real delete I check the store, not only the list box: `GetLocalAccounts` is empty and there is one `.deleted` file. After the failed add I check that no account row was stored despite the folder failure. That store probably lives outside `userdata`, so reading it while `userdata` is a file should still work, but this is worth confirming when running.

I considered turning the dialog's timer and synchronization-context handling into try/finally blocks. That is a separate cleanliness concern, so it stays out. I also considered adding cloud-login success cases to the theory. That is not about accounts being left behind, so it does not belong here either.

Some examples of what changes. `RemoveLocalAccount(2)` right after `StartWithAccount` is never called now. With the new lines it must give false, with `agronorte.db` untouched and `Directory.GetFiles("userdata", "*.deleted")` empty. `Login(global, SupportMail, "wrong-password", saveLogin: true)` is likewise untested now. The new expectation is false, with `new GlobalController().savedCredentials` null, and after an earlier good saving login the password reads back as `SupportPassword`.

@@ -21,6 +21,29 @@
             Assert.Equal(3, global.dbUserContext.User.Count());
         }
 
+        [Fact]
+        public async Task AddedAccountIsListedAndConnectsAfterARestart()
+        {
+            await StartWithAccount();
+
+            var next = new GlobalController();
+            Assert.Equal(AccountName, next.loginController.GetLocalAccounts().Single().accountName);
+            Assert.True(next.ConnectLocalAccount(AccountName));
+            Assert.Equal(3, next.dbUserContext.User.Count());
+        }
+
+        [Theory]
+        [InlineData("unknown-account")]
+        [InlineData("other-farm")]
+        public async Task ConnectingAnAccountThatIsNotStoredFailsAndCreatesNothing(string name)
+        {
+            GlobalController global = await StartWithAccount();
+
+            Assert.False(global.ConnectLocalAccount(name));
+            Assert.False(File.Exists(Path.Combine("userdata", name + ".db")));
+            Assert.Single(global.loginController.GetLocalAccounts());
+        }
+
         [Theory]
         [InlineData(SupportMail, "wrong-password", "Falha na autenticação. Usuário ou senha inválidos.")]
         [InlineData("carlos@agronorte.example", "carlos123", "Conta bloqueada. Contate o suporte técnico")]
@@ -42,6 +65,36 @@
             Assert.Empty(global.loginController.GetLocalAccounts());
             Assert.False(File.Exists(Path.Combine("userdata", "agronorte.db")));
             Assert.Single(Directory.GetFiles("userdata", "agronorte.db.*.deleted"));
+            Assert.False(global.loginController.RemoveLocalAccount(1));
+            Assert.Single(Directory.GetFiles("userdata", "agronorte.db.*.deleted"));
+            Assert.False(global.ConnectLocalAccount(AccountName));
+            Assert.Empty(new GlobalController().loginController.GetLocalAccounts());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public async Task RemovingAnAccountThatIsNotStoredChangesNothing(int id)
+        {
+            GlobalController global = await StartWithAccount();
+
+            Assert.False(global.loginController.RemoveLocalAccount(id));
+            Assert.Equal(AccountName, global.loginController.GetLocalAccounts().Single().accountName);
+            Assert.True(File.Exists(Path.Combine("userdata", "agronorte.db")));
+            Assert.Empty(Directory.GetFiles("userdata", "*.deleted"));
+            Assert.True(global.ConnectLocalAccount(AccountName));
+        }
+
+        [Fact]
+        public async Task RemovedAccountRefusesLocalLogin()
+        {
+            GlobalController global = await StartWithAccount();
+            Assert.True(global.loginController.RemoveLocalAccount(1));
+
+            Assert.False(Login(global, "ana.silva@agronorte.example", "ana12345"));
+            Assert.Null(global.loginController.loggedUser);
+            Assert.False(global.loginController.IsLoggedInLocal);
         }
 
         [Fact]
@@ -78,18 +131,31 @@
             var dialog = (Form)Activator.CreateInstance(dialogType, global.loginController, "", cloudAccounts, global.loginController.GetLocalAccounts());
             dialog.Show();
             var local = (ListBox)dialog.Controls.Find("lsbAccounts", true).Single();
+            // Deleting with nothing chosen in the list must leave the account alone.
+            local.SelectedIndex = -1;
+            Click(dialog, "btnDeleteAccount_Click", EventArgs.Empty);
+            Assert.Null(clicks.fault);
+            Assert.Single(local.Items);
+            Assert.Single(global.loginController.GetLocalAccounts());
+            Assert.True(File.Exists(Path.Combine("userdata", "agronorte.db")));
+
             local.SelectedIndex = 0;
             Click(dialog, "btnDeleteAccount_Click", EventArgs.Empty);
+            Assert.Null(clicks.fault);
             Assert.Equal("Conta removida!", answered.Last());
             Assert.Empty(local.Items);
+            Assert.Empty(global.loginController.GetLocalAccounts());
+            Assert.Single(Directory.GetFiles("userdata", "agronorte.db.*.deleted"));
 
             // The account's folder can't be made where a file holds its name.
             Directory.Delete("userdata", true);
             File.WriteAllText("userdata", "");
             Click(dialog, "dbgridAccounts_CellClick", new DataGridViewCellEventArgs(0, 0));
             Click(dialog, "btnAddAccount_Click", EventArgs.Empty);
+            Assert.Null(clicks.fault);
             Assert.Equal("Erro ao adicionar conta. Tente novamente ou contate o suporte!", answered.Last());
             Assert.Empty(local.Items);
+            Assert.Empty(global.loginController.GetLocalAccounts());
             dialog.Dispose();
             SynchronizationContext.SetSynchronizationContext(null);
         }
@@ -111,8 +177,12 @@
 
             Assert.False(Login(global, "ana.silva@agronorte.example", "wrong"));
             Assert.Equal("Falha na autentiação. Verifique o e-mail e/ou senha.", global.loginController.loginStatusMessage);
+            Assert.Null(global.loginController.loggedUser);
+            Assert.False(global.loginController.IsLoggedInLocal);
             Assert.False(Login(global, "nobody@agronorte.example", "ana12345"));
             Assert.StartsWith("Usuário não encontrado", global.loginController.loginStatusMessage);
+            Assert.Null(global.loginController.loggedUser);
+            Assert.False(global.loginController.IsLoggedInLocal);
             Assert.True(Login(global, "ana.silva@agronorte.example", "ana12345"));
             Assert.Equal("Operador", global.loginController.loggedUser.accessLevel);
             Assert.True(global.loginController.IsLoggedInLocal);
@@ -133,6 +203,20 @@
         }
 
         [Fact]
+        public async Task FailedLoginSavesNoCredentialsAndKeepsThoseSavedBefore()
+        {
+            GlobalController global = await StartWithAccount();
+            Assert.False(Login(global, SupportMail, "wrong-password", saveLogin: true));
+            Assert.Null(new GlobalController().savedCredentials);
+
+            Assert.True(Login(global, SupportMail, SupportPassword, saveLogin: true));
+            Assert.False(Login(global, SupportMail, "wrong-password", saveLogin: true));
+            var next = new GlobalController();
+            Assert.Equal(SupportMail, next.savedCredentials.email);
+            Assert.Equal(SupportPassword, next.savedCredentials.password);
+        }
+
+        [Fact]
         public async Task LicenceOfTheCloudsAppRowRefusesLocalLogin()
         {
             GlobalController global = await StartWithAccount();
